The async twin of the parid lookup is only tested against a record that exists. Nothing checks that reading a deleted parid through it gives null rather than a fault, as the synchronous lookup does. Add a test for that case.

The test class wraps a few synchronous operations in small helpers, such as `ByParId`, that build the request wrappers and unwrap `@return`. The single test of the Task-returning operations, `TaskTwinAnswersLikeItsOperation`, calls `queryCenterParVOByParIdAsync` inline for a record that was just created and checks its `parname`. So the async path is only exercised where a record is present.

The synchronous lookup has a defined answer for a missing record: after `deleteCenterPar`, `ByParId(parid)` gives null, not a fault. If the async twin behaves like its operation, it should give null there too. But a null `@return` travelling back through an awaited call is a different route from a populated one, and no test covers it. A fault or an unexpected empty object would go unnoticed.

I will add an async helper next to `ByParId` that mirrors it. It takes a parid, awaits `queryCenterParVOByParIdAsync` with the same wrapper nesting, and returns the unwrapped `centerParVO`. With this helper the new test reads like the synchronous ones. I will leave the existing async test as it is, because its comment is about the wrapper and response types being shared, and its inline call shows that directly.

The new test creates a record in C1 and first reads it through the helper to confirm that it answers "A". It then deletes the record with `deleteCenterPar` and asserts that the awaited lookup is null. For example, for the parid returned by `Create("C1", "A")`:
- Before the delete, `await ByParIdAsync(parid)` gives a record whose `parname` is "A".
- After the delete, the synchronous `ByParId` gives null today, and the test pins that the async helper also gives null.

Nothing else in the class changes. The helper only adds a method, and no existing check is loosened.

@@ -33,6 +33,12 @@
         centerParVO ByParId(long parid)
         {
             return service.queryCenterParVOByParId(new queryCenterParVOByParId1 { queryCenterParVOByParId = new queryCenterParVOByParId { arg0 = parid } }).queryCenterParVOByParIdResponse.@return;
+        }
+
+        async Task<centerParVO> ByParIdAsync(long parid)
+        {
+            var response = await service.queryCenterParVOByParIdAsync(new queryCenterParVOByParId1 { queryCenterParVOByParId = new queryCenterParVOByParId { arg0 = parid } });
+            return response.queryCenterParVOByParIdResponse.@return;
         }
 
         centerParVO[] ByCorp(string corpcode)
@@ -230,5 +236,16 @@
 
             Assert.Equal("A", response.queryCenterParVOByParIdResponse.@return.parname);
         }
+
+        [Fact]
+        public async Task TaskTwinGivesNullForADeletedParid()
+        {
+            var parid = Create("C1", "A");
+            Assert.Equal("A", (await ByParIdAsync(parid)).parname);
+
+            service.deleteCenterPar(new deleteCenterPar1 { deleteCenterPar = new deleteCenterPar { arg0 = parid } });
+            // Like ByParId after a delete, the Async twin answers null rather than faulting.
+            Assert.Null(await ByParIdAsync(parid));
+        }
     }
 }
